The scene builder has three hand-written ways to put components on a new object. Make adds one and then lays it out and fills it. Prefab adds several through New and then fills every component, Layout included or not. LoadingScene and the disc and background objects chain AddComponent calls inline. The rule is "add all components, then give each game component Layout and then Fill", but only Make fully follows it. Copies like these drift apart, and Prefab already skips Layout. One shared path should produce exactly the scenes built today.

Today, three places create a GameObject and put game components on it, and each writes the steps out itself. Make creates the object, adds a single component and, if its type comes from the game assembly, calls Layout and then Fill on it. Prefab goes through New, which creates a root object and adds each listed type. It then loops over the object's components and calls Fill on every one of them, with no game-assembly check and no Layout. LoadingScene builds its canvas with Add<Canvas>, then adds LoadingScreen with AddComponent and passes the result to Fill. The disc and background objects in MainScene use the same Add-then-AddComponent chain, without filling.

The core rule of this builder is the ordering: every component the object will carry must be on it before any Fill runs. Fill's Set reuses a matching component already on the same object, and Layout must place parts before Fill would drop them straight under the component. Make gets this right for one type. Prefab gets it right for several types but leaves out Layout. The inline chains repeat the rule by hand. Because each copy encodes the rule differently, a later edit to one of them, such as a new step after Layout, would be easy to miss in the others.

My plan is one helper that adds a list of types to a given object in order and returns the added components. When asked to fill, it then runs Layout and Fill on each of those components whose type is from the game assembly, but only after all of them are attached. Make, Prefab, New and the two scene spots all go through it. Make creates the object, returns it as before when the field type is GameObject, and otherwise returns the first element the helper gives back. That element is whatever AddComponent returned, so Make's result does not change. Prefab becomes "object, attach with filling, register". New becomes "object, attach without filling", because MainScene depends on New leaving GameStatic's and GameController's fields empty until it has set some of them by hand.

I keep the object creation out of the helper and pass the GameObject in, and that is deliberate. The obvious alternative is a builder that returns the GameObject, with Make calling GetComponent(t) on it afterwards. That changes what Make hands back for a Transform-typed field: today Make returns the result of AddComponent(t), while GetComponent would return the object's own transform. Returning the added components directly avoids that problem and keeps Make's contract exactly as it is.

The game-assembly test moves from Prefab's loop into the helper. As a result Prefab no longer calls Fill on Transform, SpriteRenderer and similar engine components. That call never did anything: Fill only touches fields whose declaring type is in the game assembly, and an engine type cannot inherit from a game type, so all of its fields are declared outside it. Filtering before the call only skips a call that had no effect.

Layout is new for Prefab. Layout acts only on SongUI and GameResult. The prefabs MainScene builds through Prefab have InfoPopup with Popup, ballStorePrefab with BallInfo, and tilePrefab with SpriteRenderer and ColorConfig. None of those is SongUI or GameResult, unless one of them happens to derive from one, which I doubt, so for this scene Layout changes nothing. It does mean a future SongUI prefab made through Prefab would nest its locked parts correctly, the same way one made through a *Prefab field already does via Make.

The one real difference I see is which components get filled. Prefab's old loop walked go.GetComponents<Component>(), so it would also have filled a game component that arrived through a RequireComponent attribute rather than through the types list. The helper fills only the types it was given. I think none of the game types used with Prefab requires another game component, but that still has to be checked. If one does, I would list that type explicitly at the call site rather than let the helper scan the object.

Take tilePrefab as an example. Today New makes a root "tilePrefab" with SpriteRenderer and ColorConfig. Fill then runs on Transform, SpriteRenderer and ColorConfig in that order, the first two doing nothing, and after that the object is registered. With the shared path, the same root gets the same two components in the same order. Layout and Fill run on ColorConfig alone, and then MakePrefab runs. The filled ColorConfig fields, any reused SpriteRenderer, and the child objects it creates are identical, and so is the order in which they are created.

The second example is the loading canvas. Today it is an object named "Canvas" with no parent, carrying Canvas and then LoadingScreen, and Fill runs on LoadingScreen. With the shared path it is the same object with the same two components in the same order. LoadingScreen gets Layout, which matches neither branch, and then the same Fill. The disc and background objects still end up under mainMenu with ShakeRandom or ColorConfig plus an Image, still unfilled because filling is switched off for them.

Recursion stays the same. Make is still what Set calls for each missing part, Make still reaches Layout and Fill for game types through the helper, and Fill still calls Set. So one call still builds a whole subtree. For example, effectStar still becomes three objects under resultScreen, each of which Layout then gives a ParticleSystem and a PlayOnEnable.

I leave Set's own prefab branch alone, even though it also calls Make and then MakePrefab. If the reuse lookup finds a component on the same object, that branch calls MakePrefab on the reused component's object. Sending it through Prefab would quietly drop that call, which is a behaviour change and outside this cleanup.

Several comments describe the old arrangement and would become false, so they have to change. The header says Make is what fills the components it creates. The summary on the game field says Layout and Fill happen "when Make creates them". The comment in Layout says it is called only from Make, right after a single component is added. Make's own comment credits its inline if-block with the recursion. Each of these should describe the shared path instead. Prefab's remark that registration happens after every component is filled is still true and stays.

For tests, the useful checks are structural. Canvas/MainUI/mainMenu/tabHome must still resolve. tilePrefab must be registered as a prefab, its ColorConfig's fields must be set, and its SpriteRenderer must be reused where the types match. GameStatic's hand-set songData, mainUI and gameController must survive the final Fill loop, and GameController.musicController must still be the component on GameController's own object. A check on the sibling order under Canvas and under GameStatic would catch any change in object creation order, which is what decides the order of Start calls.

The helper is private and nothing outside the builder calls Make, Prefab or New. The Loading and Main scene methods keep their names and signatures, so the host registers them exactly as it does now.

@@ -2,9 +2,10 @@
  * Builds the Loading and Main scenes in code, object by object, so the host can register and load
  * them. Most of the wiring is done by reflection. Fill walks a game component's public fields and
  * gives each unset one a component already on the same object, a new child object, or a blank
- * asset. Make fills any game component it creates in the same way, so one call builds a whole
- * subtree. Under and Layout must run on a component before its Fill: Fill puts each missing part
- * directly under the component's own object and keeps whatever is already set. MainScene then sets
+ * asset. Make and Prefab add all of an object's components first, then give each game component
+ * Layout and then Fill, so one call builds a whole subtree. Under and Layout must run on a
+ * component before its Fill: Fill puts each missing part directly under the component's own
+ * object and keeps whatever is already set. MainScene then sets
  * by hand the values reflection can't guess, and hides what starts hidden.
  */
 using System;
@@ -18,13 +19,13 @@
 {
     /// <summary>
     /// Only fields declared in this assembly are filled, and only components from it get Layout and
-    /// Fill when Make creates them.
+    /// Fill when Attach adds them with filling on.
     /// </summary>
     static readonly Assembly game = typeof(GameStatic).Assembly;
 
     public static void LoadingScene()
     {
-        Fill(Add<Canvas>("Canvas", null).gameObject.AddComponent<LoadingScreen>());
+        Attach(Obj("Canvas", null), true, typeof(Canvas), typeof(LoadingScreen));
         // GSMComponent sits under StaticComponent and is deactivated before GSM is added to it.
         GameObject gsm = Obj("GSMComponent", Obj("StaticComponent", null));
         gsm.SetActive(false);
@@ -82,8 +83,8 @@
         menu.AddComponent<StringUtils>().tranlateText = new[] { Text(m.tabHome.gameObject, "Home"),
             Text(m.tabAllSongs.gameObject, "All Songs"), Text(m.tabFavoriteSongs.gameObject, "Favourites"),
             Text(m.tabChart.gameObject, "Chart") };
-        Add<ShakeRandom>("disc", menu).gameObject.AddComponent<Image>();
-        Add<ColorConfig>("background", menu).gameObject.AddComponent<Image>();
+        Attach(Obj("disc", menu), false, typeof(ShakeRandom), typeof(Image));
+        Attach(Obj("background", menu), false, typeof(ColorConfig), typeof(Image));
         // btnQuit leads to a scene named QuitGame, and btnRestart loads Main again.
         Add<SceneTransition>("btnQuit", menu).scene = "QuitGame";
         Add<SceneTransition>("btnRestart", menu).scene = "Main";
@@ -141,9 +142,9 @@
     // Where the scene nests parts: a song row's locked parts under its lock, the results' under their screens.
     static void Layout(Component c)
     {
-        // Called only from Make, right after a game component is added and before its Fill, so
-        // these parts get their parents before Fill would put them under the component's own
-        // object.
+        // Called only from Attach, once every component of the object is added and right before
+        // this component's Fill, so these parts get their parents before Fill would put them
+        // under the component's own object.
         if (c is SongUI s)
         {
             Under(s, "objOpen", "indexTxt", "guildText");
@@ -241,34 +242,43 @@
         GameObject go = Obj(name, parent);
         if (t == typeof(GameObject))
             return go;
-        Component c = go.AddComponent(t);
-        // Layout then Fill makes this recursive: each game component created here fills its own
-        // fields, down through nested game types.
-        if (t.Assembly == game)
-        {
-            Layout(c);
-            Fill(c);
-        }
-        return c;
-    }
-
-    // A prefab asset with these components (filled).
+        // Attach lays out and fills the component when it is a game type, which makes this
+        // recursive: each game component created here fills its own fields, down through nested
+        // game types.
+        return Attach(go, true, t)[0];
+    }
+
+    // A prefab asset with these components, laid out and filled.
     static GameObject Prefab(string name, params Type[] types)
     {
-        GameObject go = New(name, types);
-        foreach (Component c in go.GetComponents<Component>())
-            Fill(c);
+        GameObject go = Obj(name, null);
+        Attach(go, true, types);
         // Registered only after every component is filled, so the prefab carries all of its parts.
         Engine.MakePrefab(go);
         return go;
     }
 
+    // A root object with these components, left unfilled so the scene can set fields by hand first.
     static GameObject New(string name, params Type[] types)
     {
         GameObject go = Obj(name, null);
-        foreach (Type t in types)
-            go.AddComponent(t);
+        Attach(go, false, types);
         return go;
+    }
+
+    // Adds these components to go in order and returns them. With fill, each game component among
+    // them then gets Layout and Fill, only once all are on go, so one can take another as a part.
+    static Component[] Attach(GameObject go, bool fill, params Type[] types)
+    {
+        Component[] added = Array.ConvertAll(types, t => go.AddComponent(t));
+        if (fill)
+            for (int i = 0; i < added.Length; i++)
+                if (types[i].Assembly == game)
+                {
+                    Layout(added[i]);
+                    Fill(added[i]);
+                }
+        return added;
     }
 
     static T Add<T>(string name, GameObject parent) where T : Component
